Ticking a channel checkbox while the NS archive is still being read wrongly ends the load: the busy flag drops, the status bar reports that processing is finished, and the list is rebuilt from a half-read buffer. Even when idle, a tick overwrites the flag that forces a buffer rebuild on the next read. A tick should only refilter. During a load started by GetArhives it should leave the list, busy flag and status bar alone, then take effect when the load ends, even by error or cancel. Idle ticks should no longer raise the loading event.

Selected currently does two jobs. It rebuilds Result from the driver's buffer by channel and time range, which is what a checkbox needs. It also closes a load: it copies the driver's rebuild flag into NeedRecreateBuf, sets LoadArhiveNow to false and sends the status bar message "Обработка архива НС завершена". The completion handler calls it when comand is 0, and there both jobs are right. The channel setters rely on the same method to refilter at once, and there the second job is wrong.

The worst case is a tick during a read. LoadArhiveNow is true and the worker is still running. Selected clears _Result, filters whatever part of the buffer has arrived, and then lowers LoadArhiveNow regardless. The user sees a short or empty list next to a message claiming the work is done, while the worker carries on.

The lost flag also has a consequence beyond display. The comment in the error branch says it is cleared so that the next GetArhives starts a read instead of cancelling. So a raised flag is what makes that button cancel. Once a tick has dropped it mid-read, a user who wants to stop the load no longer gets a cancel from that call.

The second fault shows up with nothing loading. Suppose NeedRecreateBuf is true, probably because the device has just reconnected, while the driver still holds false from the previous read. At present one tick on any channel copies false over true, and the next GetArhives hands false to SetNeedRecreateBuf. The request for a fresh buffer is gone, and all the user did was change a filter. With the new code the tick leaves NeedRecreateBuf at true, and the next read passes true to the driver.

Both faults come from the same place, so I separate the jobs instead of patching each symptom. RebuildResult keeps the filtering body as it stands and reports whether it succeeded. CompleteLoad does the closing work after a successful full read. Selected stays as the entry point for the checkboxes, so none of the setters has to change its call.

A smaller option would be to wrap the final assignment of LoadArhiveNow in a condition inside Selected. That would keep the flag up, but the tick would still clear the list and filter a buffer another thread is filling, and NeedRecreateBuf would still be overwritten. Passing a parameter to say which caller is asking would work, but it leaves two behaviours tangled in one method, which is how this went wrong to begin with.

During a load, Selected therefore returns without touching the list and sets _refilterPending. For a load that succeeds, nothing more is needed: the setter has already stored its value, so the filter run in CompleteLoad uses the ticks as they stand at that moment. CompleteLoad just drops the pending request, because it has satisfied it.

Take a concrete run: every channel is ticked, a read is half done, and the user unticks one channel. Under the present lines LoadArhiveNow goes from true to false straight away, Result holds only matches from the part already read, and the finished message appears early. Under the new lines LoadArhiveNow stays true, Result is untouched, and no message is sent. When the worker finishes, Result is built once from the full buffer without the unticked channel, then the flag drops, then the message goes out.

A load that fails or is cancelled is where _refilterPending matters. Those branches do not filter today, so a tick held back during the load would never show and the checkboxes would disagree with the list. AbandonLoad lowers the flag as before and rebuilds Result only if a tick was held back. It uses whatever the buffer holds, just as a tick made after a failed read does now. It sends no finished message, since that would contradict the error the user has just been shown. Without a held tick the list stays as it was.

I don't want to rely on LoadArhiveNow alone when deciding to hold a tick back. If a read raises the flag and then never reaches a proper completion, every later tick would be ignored, whereas today a tick happens to clear that state. So Selected postpones only when the flag is up and driver.WorkProc is busy. If the flag is up with an idle worker, it filters and lowers the flag, which keeps the present recovery. The null check on driver is there because the LoadArhiveNow setter is public, so the flag can be up before any driver has been picked up.

Order inside CompleteLoad matters. Callers wait for LoadArhiveNow to fall and then read Result, so the rebuild has to come before the flag drops, as it does today. NeedRecreateBuf is still updated only when the filtering went through, and an exception from the driver call is still swallowed there, so it cannot leave the flag raised. The message still follows the flag.

One difference is visible from outside. Every assignment to LoadArhiveNow fires onNSArchLoading, so at present each tick with nothing loading announces false again. After this, an idle tick assigns nothing and the event stays silent. I think that is right, because no load has ended, though any subscriber that uses it as a hint that the filter changed still has to be checked. The status bar message after an idle tick stays.

I leave reads started by GetArhivesRange alone. They do not raise LoadArhiveNow, so a tick during one has no busy flag to destroy, and it filters immediately as it does now. Postponing those as well would need a second notion of busy, and the worker probably serves other operations too, so its busy state by itself would be too broad a test. Several comments name Selected as the place where loads finish or Result is filled, and these have to follow the split.

A test should start a read with a worker held open, change a channel, and assert that LoadArhiveNow is still true, Result is unchanged and no finished message has arrived. It should then release the worker and check that Result matches the new ticks. A second case cancels instead and expects the held tick to be applied without the message. A third sets NeedRecreateBuf to true after a finished load, ticks a channel and expects it to remain true, with no onNSArchLoading event raised.

@@ -2,10 +2,11 @@
  * Loads the device's NS archive through the shared driver's background worker, filters it by
  * channel and time range into Result, and can export Result to an HTML file. GetArhives and
  * GetArhivesRange attach WorkProc_RunWorkerCompleted and set comand, so the completion handler
- * knows whether to filter records (Selected) or only fill Begin and End (SetRange or the device
- * range). Seven channel checkboxes and SelectAll share the _isitDB1, _isitDB2 and _isitGeneral
- * flags, and every change reruns Selected against the driver's current NSArhivBuffer. Begin and
- * End are rounded so that Begin starts a minute and End closes one.
+ * knows whether to finish the load (CompleteLoad) or only fill Begin and End (SetRange or the
+ * device range). Seven channel checkboxes and SelectAll share the _isitDB1, _isitDB2 and
+ * _isitGeneral flags, and every change calls Selected, which refilters the driver's current
+ * NSArhivBuffer or, during a load, leaves the change to the end of that load. Begin and End are
+ * rounded so that Begin starts a minute and End closes one.
  */
 using SelbeMex.Drivers;
 using SelbeMex.units;
@@ -62,7 +63,8 @@
             else doc.Values.Clear();
 
 
-            // Result is filled only by Selected, so it stays empty until an archive has been read.
+            // Result is filled only by RebuildResult, so it stays empty until an archive has been
+            // read.
             if (Result.Count == 0)
             {
                 Singleton<AppContext>.Instance.ErrorReportMSG("Необходимо предварительно считать данные.", "", MsgType.Warning);
@@ -259,7 +261,7 @@
                 driver.WorkProc.RunWorkerCompleted += WorkProc_RunWorkerCompleted;
                 LoadArhiveNow = true;
 
-                // Passes the rebuild flag to the driver; Selected reads it back after the load.
+                // Passes the rebuild flag to the driver; CompleteLoad reads it back after the load.
                 driver.SetNeedRecreateBuf(ArchType.HsArhiv, NeedRecreateBuf);
 
                 driver.NsIsRangeUse = this.IsRangeUse;
@@ -296,7 +298,7 @@
 
 
             driver.WorkProc.RunWorkerCompleted += WorkProc_RunWorkerCompleted;
-            // comand 1 makes a finished full read go to SetRange instead of Selected.
+            // comand 1 makes a finished full read go to SetRange instead of CompleteLoad.
             comand = 1;
             // DevV1 and DevV2 connections can report the range directly; other connection types
             // read the whole archive and SetRange takes the first and last record.
@@ -351,7 +353,7 @@
                 if (e.Error != null)
                 {
                     Singleton<AppContext>.Instance.ErrorReportMSG(e.Error.Message, "", MsgType.Error);
-                    LoadArhiveNow = false;
+                    AbandonLoad();
                     driver.WorkProc.RunWorkerCompleted -= WorkProc_RunWorkerCompleted;
                     return;
 
@@ -359,7 +361,7 @@
                 if (e.Cancelled)
                 {
                     Singleton<AppContext>.Instance.ErrorReportMSG("Чтение прервано", "", MsgType.Error);
-                    LoadArhiveNow = false;
+                    AbandonLoad();
                     driver.WorkProc.RunWorkerCompleted -= WorkProc_RunWorkerCompleted;
                     return;
                 }
@@ -380,7 +382,7 @@
                         Singleton<AppContext>.Instance.ErrorReportMSG("В процессе чтения возникли ошибки.\nВозможно, данные будут не полные.", "", MsgType.Error);
 
                     if (comand == 0)
-                        Selected();
+                        CompleteLoad();
                     if (comand == 1)
                     {
                         SetRange();
@@ -466,10 +468,77 @@
 
 
         /// <summary>
+        /// Set when a channel was ticked or unticked during a load, so that a load which fails or
+        /// is cancelled still applies the change to Result.
+        /// </summary>
+        private bool _refilterPending;
+
+        /// <summary>
+        /// Called by the channel checkboxes: refilters the current buffer and posts a status bar
+        /// message. While a load is running it only remembers the request, because the worker is
+        /// still filling the buffer; the end of the load applies the new ticks.
+        /// </summary>
+        private void Selected()
+        {
+            if (LoadArhiveNow && driver != null && driver.WorkProc.IsBusy)
+            {
+                _refilterPending = true;
+                return;
+            }
+
+            RebuildResult();
+
+            // A flag still raised here has no running worker behind it, so no completion will
+            // come to clear it.
+            if (LoadArhiveNow)
+                LoadArhiveNow = false;
+
+            PostFilterDone();
+        }
+
+        /// <summary>
+        /// Ends a successful full read: fills Result with the ticks as they are now, takes over
+        /// the driver's rebuild flag and only then clears LoadArhiveNow, so that whoever waits for
+        /// the flag finds Result ready.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            // The filter run below already covers every tick made during the load.
+            _refilterPending = false;
+
+            try
+            {
+                // The driver decides after the load whether the next read must rebuild its buffer.
+                if (RebuildResult())
+                    this.NeedRecreateBuf = driver.GetNeedRecreateBuf(ArchType.HsArhiv);
+            }
+            catch { }
+
+            LoadArhiveNow = false;
+            PostFilterDone();
+        }
+
+        /// <summary>
+        /// Ends a failed or cancelled read. Result is refiltered only when a tick was held back
+        /// during the load, and no "finished" message is posted.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            LoadArhiveNow = false;
+
+            if (_refilterPending)
+            {
+                _refilterPending = false;
+                RebuildResult();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Result from the driver's buffer: first the channel filter, then the optional
-        /// time range. It always ends by clearing LoadArhiveNow and posting a status bar message.
-        /// </summary>
-        private void Selected()
+        /// time range. Returns false when the buffer could not be filtered; the load state is left
+        /// to the callers.
+        /// </summary>
+        private bool RebuildResult()
         {
 
             _Result.Clear();
@@ -534,12 +603,16 @@
                 // Result gets a new collection, so bindings see a Result change rather than item
                 // changes.
                 Result = f.ToObservableCollection();
-                // The driver decides after the load whether the next read must rebuild its buffer.
-                this.NeedRecreateBuf = driver.GetNeedRecreateBuf(ArchType.HsArhiv);
-            }
-            catch { }
-
-            LoadArhiveNow = false;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Tells the status bar that the archive has been filtered into Result.
+        /// </summary>
+        private void PostFilterDone()
+        {
             Singleton<AppContext>.Instance.Eventpool.FireEvent(
               EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(),
               new ElementEventArgs(
@@ -549,7 +622,7 @@
         }
 
         /// <summary>
-        /// Channel numbers chosen in the last Selected run; they are rebuilt on each call while
+        /// Channel numbers chosen in the last RebuildResult run; they are rebuilt on each call while
         /// SelectAll is false.
         /// </summary>
         List<ushort> channals;
@@ -604,7 +677,7 @@
 
         /// <summary>
         /// Each single-channel setter updates its flag, recomputes SelectAll, refreshes the group
-        /// checkbox and refilters at once against the current buffer.
+        /// checkbox and calls Selected, which refilters at once unless a load is running.
         /// </summary>
         public bool isitDB1tv1
         {
